The helpers can turn a facing angle into a direction vector and a direction into an Euler angle, but none goes the other way. Nothing turns a direction back into a facing angle, an Euler angle back into a direction, or one angle convention into the other. Callers that hold one form must rebuild the trigonometry and sign rules themselves, and a mismatch between the two conventions is easy to get wrong. Please complete the set so every pair of forms can be converted both ways, with the same rounding and range as the existing helpers.

Two angle conventions live side by side here. GetDireByFace treats `face` as degrees clockwise from +y: it takes the sine for x and the cosine for y, so 0 gives (0, 1) and 90 gives (1, 0). It rounds each component to three decimals by formatting with "f3" and parsing back. GetEulerAngle measures the other way. It takes the unsigned Vector2.Angle from (0,-1), uses the sign of x to pick the side, subtracts 90, adds 360 and takes the remainder. That makes it an angle counterclockwise from +x: (1,0) gives 0, (0,1) gives 90, (-1,0) gives 180 and (0,-1) gives 270, truncated to an int. GetEulerAngleVector3 repeats the same calculation and puts the result on z.

So the file converts face to direction and direction to Euler angle, and nothing else. Anyone holding a direction who wants a face angle, or holding an Euler angle who wants a vector, has to write the trigonometry by hand. The game already feeds stick input through GetEulerAngle into the player's stick face. That alone makes it likely that other code needs to move between these forms. Because the two conventions differ in both the reference axis and the sense of rotation, hand-rolled conversions are an easy place for a 90 degree or mirror error to creep in.

I want four additions, all small, each the inverse or bridge of something already here. GetFaceByDire takes a direction to a face angle. GetDireByEulerAngle takes an Euler angle to a direction. GetEulerAngleByFace and GetFaceByEulerAngle convert straight between the two angle conventions without going through a vector. I leave the existing methods and their results exactly as they are, since the stick code depends on GetEulerAngle. I only extend their comments to point at their inverses, and adjust the header comment, which currently says only "convert between facing angles and direction vectors".

For GetFaceByDire, the Vector2.Angle trick the file already uses is one option. It needs a sign test, and its x = 0 rule, where zero counts as negative, is a quirk I would rather not copy into a new function. Mathf.Atan2(x, y) gives the clockwise-from-+y angle in one call once x and y are passed in that order. I convert with 180 / Mathf.PI, the same constant style GetDireByFace uses. Then I bring the result into range with (face + 360) % 360. Atan2 returns values from -180 to 180, so this gives 0 up to but not including 360. A result of exactly 180 stays 180, and a tiny negative value either lands just below 360 or rounds in float to 360 and wraps to 0. The direction need not be normalized, because Atan2 only looks at the ratio. The zero vector gives Atan2(0, 0), which is 0, so it reads as facing +y. I return a float rather than truncating to int, because GetDireByFace takes a float face and truncation would throw away precision the caller may want.

GetDireByEulerAngle mirrors GetDireByFace with the trigonometric functions swapped. Cosine goes to x and sine to y, which is the usual counterclockwise-from-+x layout. I round with the same "f3" format and float.Parse, so vectors from either direction helper are rounded alike and compare equal where they should. For 90 degrees, the cosine in float is a tiny negative number. The rounding step turns it into zero, or a negative zero that still equals 0, so the result is (0, 1) as a caller would expect.

The two bridges need no trigonometry. Face runs clockwise from +y and the Euler angle runs counterclockwise from +x, so each is 90 minus the other. The mapping is its own inverse, which is why both methods carry the same formula: ((90 - x) % 360 + 360) % 360. The first remainder can be negative in C#, so adding 360 and taking the remainder again puts any input into 0 up to 360. Face 0 gives 90, face 90 gives 0, face 180 gives 90 - 180 = -90, then 270. Going back, Euler 270 gives -180, then 180. Out-of-range input works as well. A face of 450 gives -360, whose remainder is 0, and the second step keeps it at 0. A face of -90 gives 180, which is correct, because face -90 points along -x. I still provide two named methods rather than one shared one, so a call site reads as the direction of conversion it means.

Here are two examples. Take the direction (1, 0). Today the only helper for it is GetEulerAngle: x is positive, Vector2.Angle from (0,-1) is 90, and 90 - 90 gives 0. With the new code, GetFaceByDire((1, 0)) is Atan2(1, 0) = 90 degrees, and GetEulerAngleByFace(90) gives 0, matching GetEulerAngle. Now take the Euler angle 270. Nothing today turns it into a vector. GetDireByEulerAngle(270) gives a cosine of nearly zero and a sine of -1, which round to (0, -1). GetEulerAngle((0, -1)) then counts x = 0 as negative, finds an angle of 0 from (0,-1), and returns 270 again.

Round trips are not always exact, and the comments say so. GetDireByFace rounds to three decimals. For face 30 it gives (0.5, 0.866), and GetFaceByDire of that is very close to 30 but not exactly 30. Face 45 comes back as exactly 45, because the two rounded components are equal. Going from Euler angle to vector and back through GetEulerAngle can lose up to a degree. GetEulerAngle casts to int, so a value that comes out a hair under a whole number truncates downward.

Nothing else in the file needs to change. The relationship checks, hide-part collection, id parsing and terrain snapping are untouched. No existing signature changes, so the stick code that calls GetEulerAngle with a flipped y and the entity classes that call IsMyFriend and IsMyEnemy compile and behave as before. The new methods carry the same summary-block style as the existing converters, with a short Chinese summary and English inline comments.

A test should pin the cardinal points in all four new methods. GetFaceByDire should give 0, 90, 180 and 270 for (0,1), (1,0), (0,-1) and (-1,0), and 0 for the zero vector. GetDireByEulerAngle should give (1,0), (0,1), (-1,0) and (0,-1) for 0, 90, 180 and 270. The bridges should map 0↔90, 90↔0, 180↔270 and 270↔180, and wrap 450 to 0 and -90 to 180. Round trips through GetDireByFace and GetFaceByDire should agree within a small tolerance rather than exactly. GetEulerAngle after GetDireByEulerAngle should be allowed to come back one lower for non-cardinal angles.

A test should also check that the new converters agree with the existing ones. For a handful of directions, GetEulerAngleByFace(GetFaceByDire(d)) should be within a degree of GetEulerAngle(d), apart from the x = 0 cases, where GetEulerAngle's sign rule and Atan2 should still agree at the exact cardinals. That cross-check is what catches a convention mix-up.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that classify entities against the local player, collect child objects to hide,
  * parse entity ids from GameObject names, snap points to the terrain, and convert between facing
- * angles and direction vectors. The relationship checks read World.myself's id and camp at call
- * time.
+ * angles, Euler angles and direction vectors in both directions. The relationship checks read
+ * World.myself's id and camp at call time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,7 +147,7 @@
 
         // face is in degrees clockwise from +y, so 0 gives (0, 1) and 90 gives (1, 0). Each
         // component is rounded to three decimals by formatting and re-parsing, so 45 gives (0.707,
-        // 0.707).
+        // 0.707). GetFaceByDire turns a direction back into a face angle.
         float x = Mathf.Sin(face * Mathf.PI / 180);
         float y = Mathf.Cos(face * Mathf.PI / 180);
         
@@ -157,6 +157,23 @@
     }
 
     /// <summary>
+    /// 获取方向向量对应的角度
+    /// </summary>
+    /// <param name="direction"></param>
+    /// <returns></returns>
+    public static float GetFaceByDire(Vector2 direction)
+    {
+        // Inverse of GetDireByFace: the result is in degrees clockwise from +y, from 0 up to but
+        // not including 360, so (0, 1) gives 0, (1, 0) gives 90, (0, -1) gives 180 and (-1, 0)
+        // gives 270. The direction does not have to be normalized, and the zero vector gives 0.
+        // Because GetDireByFace rounds its components, a round trip may be off by a small fraction
+        // of a degree.
+        float face = Mathf.Atan2(direction.x, direction.y) * 180 / Mathf.PI;
+
+        return (face + 360) % 360;
+    }
+
+    /// <summary>
     /// 得到对应的欧拉角度
     /// </summary>
     /// <param name="direction"></param>
@@ -165,7 +182,8 @@
     {
         // Vector2.Angle from (0,-1) is unsigned, from 0 to 180, so the sign of x picks the side,
         // and x = 0 counts as negative. For example, (1,0) gives 0, (0,1) gives 90, (-1,0) gives
-        // 180 and (0,-1) gives 270; the result is truncated into 0 to 359.
+        // 180 and (0,-1) gives 270; the result is truncated into 0 to 359. GetDireByEulerAngle
+        // turns such an angle back into a direction.
         int i = direction.x > 0 ? 1 : -1;
 
         float angle = (i * Vector2.Angle(new Vector2(0, -1), direction) - 90+ 360)%360;
@@ -182,4 +200,50 @@
 
         return new Vector3(0,0,(int)angle);
     }
+
+    /// <summary>
+    /// 获取欧拉角度对应的方向向量
+    /// </summary>
+    /// <param name="angle"></param>
+    /// <returns></returns>
+    public static Vector2 GetDireByEulerAngle(float angle)
+    {
+        Vector2 dire = Vector2.zero;
+
+        // Inverse of GetEulerAngle: angle is in degrees counterclockwise from +x, so 0 gives
+        // (1, 0), 90 gives (0, 1), 180 gives (-1, 0) and 270 gives (0, -1). Components are rounded
+        // to three decimals the same way as in GetDireByFace. Since GetEulerAngle truncates, a
+        // round trip through it may come back one degree lower.
+        float x = Mathf.Cos(angle * Mathf.PI / 180);
+        float y = Mathf.Sin(angle * Mathf.PI / 180);
+
+        dire.x = float.Parse(x.ToString("f3"));
+        dire.y = float.Parse(y.ToString("f3"));
+        return dire;
+    }
+
+    /// <summary>
+    /// 将角度转换为对应的欧拉角度
+    /// </summary>
+    /// <param name="face"></param>
+    /// <returns></returns>
+    public static float GetEulerAngleByFace(float face)
+    {
+        // face runs clockwise from +y and the Euler angle counterclockwise from +x, so the Euler
+        // angle is 90 - face, brought into 0 up to but not including 360. Face 0 gives 90, face 90
+        // gives 0 and face 180 gives 270.
+        return ((90 - face) % 360 + 360) % 360;
+    }
+
+    /// <summary>
+    /// 将欧拉角度转换为对应的角度
+    /// </summary>
+    /// <param name="angle"></param>
+    /// <returns></returns>
+    public static float GetFaceByEulerAngle(float angle)
+    {
+        // The same mapping runs the other way: face is 90 - angle, brought into 0 up to but not
+        // including 360, so Euler angle 0 gives 90, 90 gives 0 and 270 gives 180.
+        return ((90 - angle) % 360 + 360) % 360;
+    }
 }
